In the drop item feature, several facts are written out again wherever they are needed: the level symbols for items and targets, the entity type names, the rule that colors start at 1, and the exact shape of the spawning constraint added for a colored objective. Loading and saving agree on that last one only through comments, so changing one side alone would leave temporary constraints in saved levels. Please restructure the feature so each fact is stated once and every part relies on it. Gameplay, editor offerings and saved levels must stay exactly as they are.

The part that worries me most is the temporary spawning constraint. OnLevelInitialized builds one for a colored DropItem objective with definition "D", the color as configuration, min 0 and max -1. OnLevelEditorSerializeLevel later strips every constraint with definition "D", min 0 and max -1. The only link between the two is a comment saying that these values are what the serializer later recognises. If someone changes max in the initializer and forgets the serializer, nothing fails to compile, and the next save writes temporary entries into the level.

The same pattern shows up in smaller ways. The definition "D" appears in OnInitItem, in the constraint lookup, in the constraint itself, in the brush and in the serializer. The "^" symbol is both tested in OnInitField and painted by the target brush. The type "DropItem" is assigned in ConfigureDropItem, compared in OnLevelInitialized and OnEntityArrived, and given to the editor's objectives and brushes. "DropItemTarget" is assigned to fields and compared on arrival. A typo in any of these would just make a branch silently never run.

The color range is a third case. Both editor methods loop from 1 to sprites.Length, and the group icon is sprites[1]. All three express one rule, that index 0 is not a drop item color. The objectives offered and the brushes offered should cover the same colors, because an objective nobody can paint, or a brush with no matching objective, would confuse a level designer.

So I want private constants for the two definitions, the two types, the first color and the token's min and max, plus a few small private helpers where a constant alone is not enough. EnsureObjectiveToken creates a token, IsObjectiveToken recognises one, EditorColors yields the offered colors, and IsAboveTarget answers the landing question. Creation and recognition of the token then sit next to each other and read the same constants.

I considered remembering the constraint objects that the initializer adds and removing only those on save. That would separate a temporary entry from a designer's own entry that happens to have min 0 and max -1, which today is stripped as well. But it relies on the level being saved holding the very same objects that were added at load, and I would have to check that first. It would also change what ends up in saved levels. Recognition by value stays, and the comment on the constants says plainly that the min and max pair is all that marks a token.

The program already has EntityType.DropItem with the same text. I could use it for the item type, but whether the target type has a counterpart there still has to be checked, and mixing one shared constant with one local one reads worse than keeping all of this feature's names together. Pointing the local constant at the shared one is an easy later step.

There is an asymmetry in the token code that I must not tidy away. The lookup before adding compares only definition and configuration, so any existing constraint for that color prevents a token, whatever its min and max are. The removal on save compares definition, min and max and ignores the configuration, so it catches tokens of every color. Folding both into one predicate would look neat and be wrong. EnsureObjectiveToken therefore keeps its own lookup, and IsObjectiveToken keeps the value check.

Take a level whose constraint list is null and which has one DropItem objective of color 2. Today the initializer creates the list, the lookup returns -1, and one entry is added with definition "D", the text for color 2, min 0 and max -1. On save that entry matches, the count drops to 0 and the list becomes null again. With the helpers the same entry is added and IsObjectiveToken returns true for it, so the saved level again has a null list.

Now take a level where a designer has already constrained color 2 with min 1 and max 3. The lookup finds that entry, so no token is added, and on save min 1 does not equal 0, so it survives. The new code does exactly the same, since Exists asks the same question as FindIndex compared with -1. The old code also sets index to 0 after adding, which nothing reads, and which would be the wrong position if the list already held other entries. That variable goes away.

For arrival, OnEntityArrived checks the type, fetches the field at the same x and y minus one, and then tests for null and for the target type. I move the fetch and both tests into IsAboveTarget and join it to the type check with a short-circuiting and. The grid is still asked only for drop items. An item at x 3, y 5 still looks at the field at 3, 4, and a null result still means that nothing happens. The two flags are still set just before HitPosition is called with 1.

For the editor, EditorColors reads the sprite count and yields indices from FirstColor up to, but not including, that count. With four sprites it yields 1, 2 and 3, which is what both loops produce today, in the same order. With one sprite the objectives method adds nothing, as now, and the brush method still fails on the group icon, because it still needs a second sprite. I leave that requirement alone and keep its comment, worded to match the constant.

RadiusDropItem derives from this class and overrides OnInitItem, OnEntityArrived and OnLevelEditorInitBrushes, and it also searches for an objective of type "DropItem". None of those signatures change, the three methods stay virtual, and the type text is identical, so it compiles and behaves as before. Everything I introduce is private, which keeps it from becoming something a subclass could depend on by accident. None of the helper names begin with On, in case event methods are found by their names, which is probably so.

I type the token helper on the constraint list and the color text rather than on the level or the objective. That is all it needs, and creating the list on first use stays in the initializer. A level without DropItem objectives therefore still never gets a list. Reading the list through the level inside the helper would only widen what it touches.

A test should pin the round trip: initialize a level with two colored objectives, check for two entries with min 0 and max -1, serialize, and expect a null list. A second should start with a designer constraint of min 1 and max 3 for one of those colors and expect it alone to survive the save. A third should give the editor four sprites and check that objectives and brushes both cover 1, 2 and 3, with one extra brush for the target. Arrival needs three cases: above a target, above another field, and at the edge where no field exists.

@@ -14,6 +14,24 @@
 {
     public class DropItem : Feature
     {
+        // Definitions that mark a drop item on the item layer and its landing target on the
+        // field layer.
+        private const string ItemDefinition = "D";
+        private const string TargetDefinition = "^";
+
+        // Entity types given to configured items and targets. Objectives for drop items use the
+        // item type as well.
+        private const string ItemType = "DropItem";
+        private const string TargetType = "DropItemTarget";
+
+        // Colors double as sprite indices. Sprite index 0 is skipped, so colors start at 1.
+        private const int FirstColor = 1;
+
+        // An objective token is a spawning constraint for ItemDefinition with exactly this min
+        // and max. Nothing else tells it apart from a constraint that belongs to the level.
+        private const int TokenMin = 0;
+        private const int TokenMax = -1;
+
         [Inject]
         private Grid grid;
 
@@ -47,7 +65,7 @@
         /// </summary>
         public virtual void OnInitItem(Entity e)
         {
-            if (e.definition == "D")
+            if (e.definition == ItemDefinition)
             {
                 ConfigureDropItem(e, (EntityColor) e.ParseConfiguration(), e.gridPosition);
             }
@@ -59,7 +77,7 @@
         /// </summary>
         private void ConfigureDropItem(Entity e, EntityColor color, IntVector2 position)
         {
-            e.type = "DropItem";
+            e.type = ItemType;
             e.trickling = true;
             e.hitable = false;
             e.destructable = false;
@@ -76,13 +94,13 @@
         /// </summary>
         public void OnInitField(Entity e)
         {
-            if (e.definition == "^")
+            if (e.definition == TargetDefinition)
             {
                 e.blocking = true;
                 e.hitable = false;
                 e.destroyOnZeroHitpoints = false;
                 e.destructable = false;
-                e.type = "DropItemTarget";
+                e.type = TargetType;
             }
         }
 
@@ -90,58 +108,83 @@
         {
             foreach (var virtualObjective in round.objectiveProgress)
             {
-                if (virtualObjective.type == "DropItem")
+                if (virtualObjective.type == ItemType)
                 {
                     // Creates the level's global constraint list on first use so the lookup below
                     // always has a list to search.
                     var spawningConstraints = round.currentLevel.globalSpawningConstraints ?? (round.currentLevel.globalSpawningConstraints = new List<SpawningConstraints>());
-                    var colorAsString = EntityColorExtensions.IntToString(virtualObjective.color);
-                    // A constraint is keyed by definition "D" plus the objective color as a
-                    // string, so each colored objective adds at most one entry. The values min 0
-                    // and max -1 are what the serializer later recognises as these tokens.
-                    var index = spawningConstraints.FindIndex(c => c.definition == "D" && c.configuration == colorAsString);
-                    if (index == -1)
-                    {
-                        var spawningConstraint = new SpawningConstraints
-                        {
-                            definition = "D",
-                            configuration = colorAsString,
-                            min = 0,
-                            max = -1
-                        };
-                        spawningConstraints.Add(spawningConstraint);
-                        index = 0;
-                    }
+                    EnsureObjectiveToken(spawningConstraints, EntityColorExtensions.IntToString(virtualObjective.color));
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the token for one colored objective. A constraint already present for that color
+        /// takes its place, whatever its min and max are, so each color has at most one token.
+        /// </summary>
+        private static void EnsureObjectiveToken(List<SpawningConstraints> spawningConstraints, string color)
+        {
+            if (spawningConstraints.Exists(c => c.definition == ItemDefinition && c.configuration == color))
+            {
+                return;
+            }
+
+            spawningConstraints.Add(new SpawningConstraints
+            {
+                definition = ItemDefinition,
+                configuration = color,
+                min = TokenMin,
+                max = TokenMax
+            });
+        }
+
+        /// <summary>
+        /// Recognises the tokens that EnsureObjectiveToken adds, for every color.
+        /// </summary>
+        private static bool IsObjectiveToken(SpawningConstraints constraint)
+        {
+            return constraint.definition == ItemDefinition && constraint.min == TokenMin && constraint.max == TokenMax;
+        }
+
         public virtual void OnEntityArrived(Entity e)
         {
-            if (e.type == "DropItem") // it has arrived
-            {
-                // Checks the field at the same x and y minus one. GetFieldIfValid returns null
-                // outside the grid, and the null check covers that edge.
-                var field = grid.GetFieldIfValid(new IntVector2(e.gridPosition.x, e.gridPosition.y - 1));
-                if (field != null && field.type == "DropItemTarget") // arrived at target
-                {
-                    // Hitting and destruction are enabled just before the hit so that HitPosition
-                    // can actually remove the item, which matches and trickling could not do
-                    // before.
-                    e.hitable = e.destructable = true;
-                    hitEntity.HitPosition(e, 1);
-                }
+            if (e.type == ItemType && IsAboveTarget(e)) // arrived at target
+            {
+                // Hitting and destruction are enabled just before the hit so that HitPosition can
+                // actually remove the item, which matches and trickling could not do before.
+                e.hitable = e.destructable = true;
+                hitEntity.HitPosition(e, 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the field at the same x and y minus one. GetFieldIfValid returns null outside
+        /// the grid, and the null check covers that edge.
+        /// </summary>
+        private bool IsAboveTarget(Entity e)
+        {
+            var field = grid.GetFieldIfValid(new IntVector2(e.gridPosition.x, e.gridPosition.y - 1));
+            return field != null && field.type == TargetType;
+        }
+
+        /// <summary>
+        /// The colors the editor offers, for objectives and brushes alike. With four sprites these
+        /// are 1, 2 and 3.
+        /// </summary>
+        private IEnumerable<int> EditorColors()
+        {
+            var spriteCount = levelEditorViewConfig.dropItem.spriteView.sprites.Length;
+            for (var i = FirstColor; i < spriteCount; i++)
+            {
+                yield return i;
             }
         }
 
         public void OnLevelEditorInitPossibleObjectives(List<Objective> possibleObjectives)
         {
-            // Sprite index 0 is skipped, so colors start at 1. With four sprites the editor offers
-            // DropItem objectives for colors 1, 2 and 3.
-            var sprites = levelEditorViewConfig.dropItem.spriteView.sprites;
-            for (var i = 1; i < sprites.Length; i++)
-            {
-                possibleObjectives.Add(new Objective() {type = "DropItem", color = (EntityColor) i});
+            foreach (var colorIndex in EditorColors())
+            {
+                possibleObjectives.Add(new Objective() {type = ItemType, color = (EntityColor) colorIndex});
             }
         }
 
@@ -149,21 +192,21 @@
         {
             var brushes = new List<ABrush>();
             var sprites = levelEditorViewConfig.dropItem.spriteView.sprites;
-            for (var i = 1; i < sprites.Length; i++)
-            {
-                // Each brush paints definition "D" with the loop index as its configuration,
+            foreach (var colorIndex in EditorColors())
+            {
+                // Each brush paints the item definition with the color index as its configuration,
                 // matching the color that OnInitItem parses back.
-                brushes.Add(Gem.CreateBrush("DropItem", "D", i, sprites[i], true));
-            }
-
-            brushes.Add(new SimpleBrush(Layer.Field, "DropItemTarget", "^", string.Empty, levelEditorViewConfig.dropItem.targetSprite,
+                brushes.Add(Gem.CreateBrush(ItemType, ItemDefinition, colorIndex, sprites[colorIndex], true));
+            }
+
+            brushes.Add(new SimpleBrush(Layer.Field, TargetType, TargetDefinition, string.Empty, levelEditorViewConfig.dropItem.targetSprite,
                 new[]
                 {
                     FilterRule.Create(Layer.Item, null, FilterRule.Type.Allowed),
                     FilterRule.Create(Layer.Cover, null, FilterRule.Type.Allowed)
                 }));
-            // The group icon is sprites[1], so the sprite array needs at least two entries.
-            var brushGroup = new BrushGroup("DropItem BrushGroup", sprites[1], brushes);
+            // The group icon is the first color's sprite, so the array needs at least two entries.
+            var brushGroup = new BrushGroup("DropItem BrushGroup", sprites[FirstColor], brushes);
 
             brushGroups.Add(brushGroup);
         }
@@ -173,7 +216,7 @@
             if (level.globalSpawningConstraints != null)
             {
                 // remove remaining objective tokens
-                level.globalSpawningConstraints.RemoveAll(s => s.definition == "D" && s.min == 0 && s.max == -1);
+                level.globalSpawningConstraints.RemoveAll(IsObjectiveToken);
                 if (level.globalSpawningConstraints.Count == 0)
                 {
                     // An emptied list is stored as null, so a saved level with no constraints
